The operation codes in emSubOperationFunction get their numbers purely from their position in the list. The number beside each one is only a comment, and the last entry, VerifyPassword, has no number at all. Inserting, moving or deleting an entry silently renumbers everything after it, so programs built at different times would disagree about what a code means. Every operation should have a fixed number that does not depend on its place in the list, and the rule for numbering new ones should be stated. All existing names and numbers must stay exactly as they are today.

emSubOperationFunction is a long list of operation codes, and from GetOneData down to VerifyPassword no member states its value. The compiler gives each one the value of its predecessor plus one. The figures a reader sees, such as 58 above GetMasterFileMaxSerial or 115 above PdaSaveWorkOrderDeliveryBill, sit in summary comments. They describe the result of the counting but do not control it. Nothing makes the comment and the real value agree except the care of whoever touches the list.

I count the members against their comments first, because the whole change rests on that. From GetOneData at 2 through PdaSaveWorkOrderDeliveryBill at 115, every summary number matches the position the compiler arrives at, with no gaps and no repeats. VerifyPassword follows directly after 115, so its value today is 116, although nothing beside it says so. That means the documented numbers can be written into the code as they stand, and the one missing number follows from its neighbour.

The danger lies in the next ordinary addition. The list is arranged by purpose: a section headed PC, a section headed PDA, and headed groups for documents, login forms and the update files. Someone with a new PC operation will naturally want to put it beside PcGetSignage. Doing that today moves PdaGetMaterialCutWorkOrder from 74 to 75 and shifts everything below it in the same way, down to VerifyPassword, which goes from 116 to 117. The compiler accepts this without a word, and the comments below the insertion point all become wrong together.

In C# this matters more than the source suggests, because an enum constant is copied as a number into whatever assembly uses it. A program compiled before such an insertion keeps sending or comparing 116 for VerifyPassword, while one compiled afterwards takes 116 to mean PdaSaveWorkOrderDeliveryBill. The Pc and Pda prefixes suggest that these codes probably pass between separately built programs. Even if some of them never do, the names alone give nobody a reason to expect that a tidy insertion changes behaviour elsewhere.

The cure is to have every member from GetOneData onwards carry its number in the code itself. GetOneData becomes 2, GetUserInfo becomes 16, PdaGetMaterialCutWorkOrder becomes 74, VerifyPassword becomes 116, and so on without exception. Take the PC insertion again under the new lines: a new member can sit next to PcGetSignage with the number 117, and PdaGetMaterialCutWorkOrder is still 74 and VerifyPassword still 116. Position then becomes a matter of readability only.

A smaller version would fix only the first member of each section, for example GetSearchFields at 13 and PcGetWorkOrderProduction at 64, and let the rest count from there. I decide against it. An insertion in the middle of a section would still shift the rest of that section. Worse, once it ran past the end it would collide with the next fixed value: one extra member after PcGetSignage would become 74, the same as PdaGetMaterialCutWorkOrder. That replaces one silent failure with another that is harder to spot.

The other choice is to leave the code alone and agree to append only at the end, which is presumably how VerifyPassword came to sit under the delivery bill operations. That does keep the numbers stable, but it rests on everyone remembering, and it steadily undoes the grouping that makes a list this long usable. It also gives no protection against someone deleting a member that looks unused, which would pull every later number down by one.

Explicit numbers bring one risk that pure counting does not have. C# allows two members of an enum to share a value, so a copied line with an unchanged number compiles cleanly and makes two operations indistinguishable. The rule for choosing a number therefore has to be written where people will read it. I extend the summary of the enum, which already tells the reader what else to do when adding a function, to say that every member states its number, that a new one takes the next unused number, and that existing numbers are neither changed nor used again.

The part about not using a number again deserves its place. When an operation is retired, leaving its number as a gap costs nothing, whereas handing it to something new means an older program could trigger an unrelated action. With counted values there is no way to leave a gap without a dummy member; with stated values the gap is simply there.

I keep the number in each member's summary comment even though it now repeats the code. Those comments are the existing documentation style of this enum, and editors display them where the member is used. Removing them would make the change far larger without helping the stability of the values. VerifyPassword gets the same kind of summary, with 116 in it, so that it no longer stands out as the one operation whose code must be worked out by counting.

The section headings that give ranges, such as 13-26 and 27-37, remain true because no member moves. The login heading reads 39-42 although members up to 45 follow under it. That mismatch exists already and concerns the grouping rather than the values, so I leave it as it is. Once later additions are placed by topic with higher numbers, the ranges will describe only the original members, and that is acceptable for a heading.

For existing code nothing changes. Names, order, underlying type and values are all the same, so a cast from 16 still gives GetUserInfo and a switch over these members compiles to the same comparisons. Programs already built against the current numbers keep agreeing with programs built afterwards. The enum emDatabaseHandle, which DataTableBase uses for its DatabaseHandle property, is not involved at all. I keep to this one enum because it is by far the place where a shift would reach the most operations.

The mistake I can make here is a typing slip: a number skipped, doubled or swapped between neighbours. The families of PDA names invite it, since PdaGetMaterialBackQCWorkOrder at 86 and PdaGetMaterialBackInWorkOrder at 89 look much alike. The check is simple: each stated value has to equal the figure in the comment directly above it, and the figures have to rise by one from 2 to 116.

A test should pin the same thing mechanically. It should confirm that the values are distinct, that they cover every number up to 116, and that a table of names and numbers written out separately matches the enum. The table matters most, because a check on distinctness alone would miss two neighbours that had traded places. It should fail when an existing name changes its number and should not object when a new name arrives with 117, which is the line between a safe addition and a breaking one.

@@ -384,6 +384,7 @@
 
     /// <summary>
     /// 操作功能項，如果需加功能，需要在對應的類中取得相應的變量，如GetBaseInfoForDefine。
+    /// 每個成員均需明確寫出編號；新增成員使用下一個未用的編號，已有的編號不可更改，也不可重複使用。
     /// </summary>
     public enum emSubOperationFunction
     {
@@ -398,508 +399,511 @@
         /// <summary>
         /// 2
         /// </summary>
-        GetOneData,
+        GetOneData = 2,
         /// <summary>
         /// 3
         /// </summary>
-        NewData,
+        NewData = 3,
         /// <summary>
         /// 4
         /// </summary>
-        UpdateData,
+        UpdateData = 4,
         /// <summary>
         /// 5
         /// </summary>
-        DeleteData,
+        DeleteData = 5,
         /// <summary>
         /// 6
         /// </summary>
-        CustomFunc,
+        CustomFunc = 6,
         /// <summary>
         /// 7
         /// </summary>
-        Custom1Func,
+        Custom1Func = 7,
         /// <summary>
         /// 8
         /// </summary>
-        Validate,
+        Validate = 8,
 
         /// <summary>
         /// 9
         /// </summary>
-        ChangePassword,
+        ChangePassword = 9,
         /// <summary>
         /// 10
         /// </summary>
-        TerminalUserLogin,
+        TerminalUserLogin = 10,
         /// <summary>
         /// 11
         /// </summary>
-        MC3000UserLogin,
+        MC3000UserLogin = 11,
         /// <summary>
         /// 12
         /// </summary>
-        GetUserIDByUserCardID,
+        GetUserIDByUserCardID = 12,
 
         // 13-26:系统管理功能
         /// <summary>
         /// 13
         /// </summary>
-        GetSearchFields,
+        GetSearchFields = 13,
         /// <summary>
         /// 14
         /// </summary>
-        GetBaseInfoForSearch,
+        GetBaseInfoForSearch = 14,
         /// <summary>
         /// 15
         /// </summary>
-        GetOneFieldListData,
+        GetOneFieldListData = 15,
         /// <summary>
         /// 16
         /// </summary>
-        GetUserInfo,
+        GetUserInfo = 16,
         /// <summary>
         /// 17
         /// </summary>
-        GetUserInfoByUserCardID,
+        GetUserInfoByUserCardID = 17,
         /// <summary>
         /// 18
         /// </summary>
-        GetUserInfoByID,
+        GetUserInfoByID = 18,
         /// <summary>
         /// 19
         /// </summary>
-        ResetPassword,
+        ResetPassword = 19,
         /// <summary>
         /// 20
         /// </summary>
-        UserMoveTo,
+        UserMoveTo = 20,
         /// <summary>
         /// 21
         /// </summary>
-        GetUserIdentityByUserCardID,
+        GetUserIdentityByUserCardID = 21,
 
         /// <summary>
         /// 22
         /// </summary>
-        GetUserInfoByUserCardIDNoVerified,
+        GetUserInfoByUserCardIDNoVerified = 22,
         /// <summary>
         /// 23
         /// </summary>
-        GetDeptInfoByUserID,
+        GetDeptInfoByUserID = 23,
         /// <summary>
         /// 24
         /// </summary>
-        GetSystemTime,
+        GetSystemTime = 24,
         /// <summary>
         /// 25
         /// </summary>
-        GetDeptList,
+        GetDeptList = 25,
         /// <summary>
         /// 26
         /// </summary>
-        GetIdentityList,
+        GetIdentityList = 26,
 
         // 27-37:單據功能
         /// <summary>
         /// 27
         /// </summary>
-        GetHeadData,
+        GetHeadData = 27,
         /// <summary>
         /// 28
         /// </summary>
-        GetBodyData_HB,
+        GetBodyData_HB = 28,
         /// <summary>
         /// 29
         /// </summary>
-        GetOneData_HB,
+        GetOneData_HB = 29,
         /// <summary>
         /// 30
         /// </summary>
-        HeadAppend,
+        HeadAppend = 30,
         /// <summary>
         /// 31
         /// </summary>
-        BodyAppend,
+        BodyAppend = 31,
 
         /// <summary>
         /// 32
         /// </summary>
-        HeadModify,
+        HeadModify = 32,
         /// <summary>
         /// 33
         /// </summary>
-        BodyModify,
+        BodyModify = 33,
 
         /// <summary>
         /// 34
         /// </summary>
-        HeadDelete,
+        HeadDelete = 34,
         /// <summary>
         /// 35
         /// </summary>
-        BodyDelete,
+        BodyDelete = 35,
 
         /// <summary>
         /// 36
         /// </summary>
-        HeadConfirm,
+        HeadConfirm = 36,
         /// <summary>
         /// 37
         /// </summary>
-        BodyConfirm,
+        BodyConfirm = 37,
 
         // 38:運算功能
         /// <summary>
         /// 38
         /// </summary>
-        Execute,
+        Execute = 38,
 
         // 39-42:登錄窗體用
         /// <summary>
         /// 39
         /// </summary>
-        GetOneUserInfo,
+        GetOneUserInfo = 39,
         /// <summary>
         /// 40
         /// </summary>
-        IsUserExisted,
+        IsUserExisted = 40,
         /// <summary>
         /// 41
         /// </summary>
-        CheckUserPwd,
+        CheckUserPwd = 41,
         /// <summary>
         /// 42
         /// </summary>
-        CheckIsEndDept,
+        CheckIsEndDept = 42,
         /// <summary>
         /// 43
         /// </summary>
-        GetDeptInfoByParent,
+        GetDeptInfoByParent = 43,
         /// <summary>
         /// 44
         /// </summary>
-        GetWorkUserByDeptID,
+        GetWorkUserByDeptID = 44,
         /// <summary>
         /// 45
         /// </summary>
-        GetUserInfoByIdentityID,
+        GetUserInfoByIdentityID = 45,
 
         // 用戶身份管理
         /// <summary>
         /// 46
         /// </summary>
-        SaveUserIdentity,
+        SaveUserIdentity = 46,
 
         // 新部門管理
         /// <summary>
         /// 47
         /// </summary>
-        CheckDeptIsUser,
+        CheckDeptIsUser = 47,
 
         //導AD照片
         /// <summary>
         /// 48
         /// </summary>
-        ImportPhoto,
+        ImportPhoto = 48,
 
         //導用戶頭像
         /// <summary>
         /// 49
         /// </summary>
-        ImportUserPhoto,
+        ImportUserPhoto = 49,
 
         /// <summary>
         /// 50
         /// </summary>
-        GetAdvTree,
+        GetAdvTree = 50,
 
         /// <summary>
         /// 51
         /// </summary>
-        SaveUserSetRight,
+        SaveUserSetRight = 51,
 
         /// <summary>
         /// 52
         /// </summary>
-        UserPropedomGetData,
+        UserPropedomGetData = 52,
 
         /// <summary>
         /// 53
         /// </summary>
-        GetUserIdentityData,
+        GetUserIdentityData = 53,
 
         // 更新配制檔管理
         /// <summary>
         /// 54
         /// </summary>
-        EndUploadFile,
+        EndUploadFile = 54,
         /// <summary>
         /// 55
         /// </summary>
-        BeginUploadFile,
+        BeginUploadFile = 55,
 
         /// <summary>
         /// 56
         /// </summary>
-        ValidationForUserCardID,
+        ValidationForUserCardID = 56,
 
         /// <summary>
         /// 57
         /// </summary>
-        GetSettingInfo,
+        GetSettingInfo = 57,
 
         /// <summary>
         /// 58
         /// </summary>
-        GetMasterFileMaxSerial,
+        GetMasterFileMaxSerial = 58,
         /// <summary>
         /// 59
         /// </summary>
-        GetMasterFileProcess,
+        GetMasterFileProcess = 59,
         /// <summary>
         /// 60
         /// </summary>
-        DeleteMasterFileProcess,
+        DeleteMasterFileProcess = 60,
 
         /// <summary>
         /// 61
         /// </summary>
-        GetWorkOrderMaxSerial,
+        GetWorkOrderMaxSerial = 61,
         /// <summary>
         /// 62
         /// </summary>
-        GetWorkOrderProcess,
+        GetWorkOrderProcess = 62,
         /// <summary>
         /// 63
         /// </summary>
-        DeleteWorkOrderProcess,
+        DeleteWorkOrderProcess = 63,
 
         //PC
         /// <summary>
         /// 64
         /// </summary>
-        PcGetWorkOrderProduction,
+        PcGetWorkOrderProduction = 64,
         /// <summary>
         /// 65
         /// </summary>
-        PcGetWorkOrderMaterialPlan,
+        PcGetWorkOrderMaterialPlan = 65,
         /// <summary>
         /// 66
         /// </summary>
-        PcSaveWorkOrderMaterialPlan,
+        PcSaveWorkOrderMaterialPlan = 66,
         /// <summary>
         /// 67
         /// </summary>
-        PcGetWorkOrderMaterialCut,
+        PcGetWorkOrderMaterialCut = 67,
         /// <summary>
         /// 68
         /// </summary>
-        PcSaveWorkOrderMaterialCut,
+        PcSaveWorkOrderMaterialCut = 68,
         /// <summary>
         /// 69
         /// </summary>
-        PcSaveWorkOrderMaterialOut,
+        PcSaveWorkOrderMaterialOut = 69,
         /// <summary>
         /// 70
         /// </summary>
-        PcGetWorkOrderMaterialOut,
+        PcGetWorkOrderMaterialOut = 70,
         /// <summary>
         /// 71
         /// </summary>
-        PcGetDeliveryDetails,
+        PcGetDeliveryDetails = 71,
         /// <summary>
         /// 72
         /// </summary>
-        PcGetDeliveryReport,
+        PcGetDeliveryReport = 72,
         /// <summary>
         /// 73
         /// </summary>
-        PcGetSignage,
+        PcGetSignage = 73,
 
         //PDA
         /// <summary>
         /// 74
         /// </summary>
-        PdaGetMaterialCutWorkOrder,
+        PdaGetMaterialCutWorkOrder = 74,
         /// <summary>
         /// 75
         /// </summary>
-        PdaGetWorkOrderMaterialCut,
+        PdaGetWorkOrderMaterialCut = 75,
         /// <summary>
         /// 76
         /// </summary>
-        PdaSaveWorkOrderMaterialCut,
+        PdaSaveWorkOrderMaterialCut = 76,
 
         /// <summary>
         /// 77
         /// </summary>
-        PdaGetMaterialOutWorkOrder,
+        PdaGetMaterialOutWorkOrder = 77,
         /// <summary>
         /// 78
         /// </summary>
-        PdaGetWorkOrderMaterialOut,
+        PdaGetWorkOrderMaterialOut = 78,
         /// <summary>
         /// 79
         /// </summary>
-        PdaSaveWorkOrderMaterialOut,
+        PdaSaveWorkOrderMaterialOut = 79,
 
         /// <summary>
         /// 80
         /// </summary>
-        PdaGetMaterialOutConfirmWorkOrder,
+        PdaGetMaterialOutConfirmWorkOrder = 80,
         /// <summary>
         /// 81
         /// </summary>
-        PdaGetWorkOrderMaterialOutConfirm,
+        PdaGetWorkOrderMaterialOutConfirm = 81,
         /// <summary>
         /// 82
         /// </summary>
-        PdaSaveWorkOrderMaterialOutConfirm,
+        PdaSaveWorkOrderMaterialOutConfirm = 82,
 
         /// <summary>
         /// 83
         /// </summary>
-        PdaGetMaterialBackWorkOrder,
+        PdaGetMaterialBackWorkOrder = 83,
         /// <summary>
         /// 84
         /// </summary>
-        PdaGetWorkOrderMaterialBack,
+        PdaGetWorkOrderMaterialBack = 84,
         /// <summary>
         /// 85
         /// </summary>
-        PdaSaveWorkOrderMaterialBack,
+        PdaSaveWorkOrderMaterialBack = 85,
 
         /// <summary>
         /// 86
         /// </summary>
-        PdaGetMaterialBackQCWorkOrder,
+        PdaGetMaterialBackQCWorkOrder = 86,
         /// <summary>
         /// 87
         /// </summary>
-        PdaGetWorkOrderMaterialBackQC,
+        PdaGetWorkOrderMaterialBackQC = 87,
         /// <summary>
         /// 88
         /// </summary>
-        PdaSaveWorkOrderMaterialBackQC,
+        PdaSaveWorkOrderMaterialBackQC = 88,
 
         /// <summary>
         /// 89
         /// </summary>
-        PdaGetMaterialBackInWorkOrder,
+        PdaGetMaterialBackInWorkOrder = 89,
         /// <summary>
         /// 90
         /// </summary>
-        PdaGetWorkOrderMaterialBackIn,
+        PdaGetWorkOrderMaterialBackIn = 90,
         /// <summary>
         /// 91
         /// </summary>
-        PdaSaveWorkOrderMaterialBackIn,
+        PdaSaveWorkOrderMaterialBackIn = 91,
 
         /// <summary>
         /// 92
         /// </summary>
-        PdaGetProductionWorkOrder,
+        PdaGetProductionWorkOrder = 92,
         /// <summary>
         /// 93
         /// </summary>
-        PdaGetWorkOrderProduction,
+        PdaGetWorkOrderProduction = 93,
         /// <summary>
         /// 94
         /// </summary>
-        PdaSaveWorkOrderProduction,
+        PdaSaveWorkOrderProduction = 94,
 
         /// <summary>
         /// 95
         /// </summary>
-        PdaGetQCConfirmWorkOrder,
+        PdaGetQCConfirmWorkOrder = 95,
         /// <summary>
         /// 96
         /// </summary>
-        PdaGetWorkOrderQCConfirm,
+        PdaGetWorkOrderQCConfirm = 96,
         /// <summary>
         /// 97
         /// </summary>
-        PdaSaveWorkOrderQCConfirm,
+        PdaSaveWorkOrderQCConfirm = 97,
 
         /// <summary>
         /// 98
         /// </summary>
-        PdaGetSeparateGoodsWorkOrder,
+        PdaGetSeparateGoodsWorkOrder = 98,
         /// <summary>
         /// 99
         /// </summary>
-        PdaGetWorkOrderSeparateGoods,
+        PdaGetWorkOrderSeparateGoods = 99,
         /// <summary>
         /// 100
         /// </summary>
-        PdaSaveWorkOrderSeparateGoods,
+        PdaSaveWorkOrderSeparateGoods = 100,
 
         /// <summary>
         /// 101
         /// </summary>
-        PdaGetFQCWorkOrder,
+        PdaGetFQCWorkOrder = 101,
         /// <summary>
         /// 102
         /// </summary>
-        PdaGetWorkOrderFQC,
+        PdaGetWorkOrderFQC = 102,
         /// <summary>
         /// 103
         /// </summary>
-        PdaSaveWorkOrderFQC,
+        PdaSaveWorkOrderFQC = 103,
 
         /// <summary>
         /// 104
         /// </summary>
-        PdaGetPackingWorkOrder,
+        PdaGetPackingWorkOrder = 104,
         /// <summary>
         /// 105
         /// </summary>
-        PdaGetWorkOrderPacking,
+        PdaGetWorkOrderPacking = 105,
         /// <summary>
         /// 106
         /// </summary>
-        PdaSaveWorkOrderPacking,
+        PdaSaveWorkOrderPacking = 106,
 
         /// <summary>
         /// 107
         /// </summary>
-        PdaGetMachineHaltWorkOrder,
+        PdaGetMachineHaltWorkOrder = 107,
         /// <summary>
         /// 108
         /// </summary>
-        PdaGetWorkOrderMachineHalt,
+        PdaGetWorkOrderMachineHalt = 108,
         /// <summary>
         /// 109
         /// </summary>
-        PdaSaveMachineHalt,
+        PdaSaveMachineHalt = 109,
 
         /// <summary>
         /// 110
         /// </summary>
-        PdaGetStockGoodsWorkOrder,
+        PdaGetStockGoodsWorkOrder = 110,
         /// <summary>
         /// 111
         /// </summary>
-        PdaGetWorkOrderStockGoods,
+        PdaGetWorkOrderStockGoods = 111,
         /// <summary>
         /// 112
         /// </summary>
-        PdaSaveWorkOrderStockGoods,
+        PdaSaveWorkOrderStockGoods = 112,
 
         /// <summary>
         /// 113
         /// </summary>
-        PdaGetDeliveryBillWorkOrder,
+        PdaGetDeliveryBillWorkOrder = 113,
         /// <summary>
         /// 114
         /// </summary>
-        PdaGetWorkOrderDeliveryBill,
+        PdaGetWorkOrderDeliveryBill = 114,
         /// <summary>
         /// 115
         /// </summary>
-        PdaSaveWorkOrderDeliveryBill,
-        VerifyPassword,
+        PdaSaveWorkOrderDeliveryBill = 115,
+        /// <summary>
+        /// 116
+        /// </summary>
+        VerifyPassword = 116,
     }
 
     /// <summary>
